BoundingRect spells out the same overlap arithmetic separately in UnionWith, TryIntersectWith, TryMergeWith and Intersects. TryResolveOverlap and TryClampTo likewise repeat one set of border moves side by side. The copies differ in statement order and layout, so it is hard to tell a deliberate difference, such as whether a zero-area overlap passes, from an accident, and any correction has to be made several times. Rewrite this part so that each rule is stated once and the real differences stand out. Results, modified arguments, exceptions and their order must stay exactly as they are for every existing caller.

The overlap of two rectangles is worked out four times here. UnionWith, TryIntersectWith, TryMergeWith and Intersects each raise Left and Top to the other rectangle's values and lower Right and Bottom. UnionWith starts with Right and Bottom, the others start with Left and Top, and Intersects does it all in four local integers. None of these orders matters, because each edge is compared only with its own counterpart, but a reader has to work that out for every copy.

What does matter is the last line of each method. UnionWith ends on a non-strict comparison, so an overlap of zero width still returns true. The other three end on a strict one. That is the only real difference in the overlap rule, and at present it is one character in each comparison of a return line under a block of near-identical statements. I want it to be the visible part of each method.

Take (0,0,10,10) and (10,0,20,10), which touch along one edge. Clipping the first to the second gives (10,0,10,10) in every copy. UnionWith returns true for that, since 10 <= 10 and 0 <= 10. TryMergeWith leaves the same edges behind but returns false, since 10 < 10 does not hold. Both answers have to survive, including the edges left in the rectangle when the result is false.

Callers depend on the distinction. The clipping canvas passes UnionWith a rectangle built from Width - 1 and Height - 1, which reads as inclusive edges, and there a strip one pixel wide has Left equal to Right. Making all four methods strict would probably lose such strips. So I do not unify the checks, and I leave the method names alone as well, even though UnionWith really computes an overlap.

For the shared part I add a private instance method, ClipEdges, that does the four comparisons against a limit rectangle and returns nothing. Leaving the verdict out is deliberate: the caller then has to choose between IsValid, which already holds the non-strict test, and a small private HasArea for the strict one. A flag parameter on a single method would also work, but a bare true or false at the call says less than the name of the check.

TryIntersectWith copies first over the current rectangle and then clips to second. In a struct that copy can be a plain assignment to this. Both arguments come in by value, so a variable that is also passed as first or second behaves as it does today. Intersects takes a local copy and clips that, so neither the caller's rectangles nor its own parameters change. AssignIntersection takes the outer edges instead, so it cannot use ClipEdges; it only gets the same one-line copy at the start, and its four comparisons stay.

The second group is TryResolveOverlap and TryClampTo. They look like four unrelated sides, but the comparisons show a pattern. Bottom is raised when it is less than bounds.Bottom and the method gives up when Bottom reaches Top. Top is lowered when it is greater than bounds.Top and the method gives up when it reaches Bottom. Left and Right do exactly the same with Left as the lower value. So these two methods work with Bottom below Top in value, unlike the overlap methods, where Top is the smaller one. Once that is said, both axes are one operation on a low and a high edge.

I put that operation in a private static TryFitAxis. It takes the two limits and, by reference, the low and high edges of source and target. It has to keep the early return after the low edge: if raising the low edge already reaches the high one, the high edge must not be touched. Merging both tests at the end would return the same bool but leave different values in the ref arguments, and a caller could see that.

The size checks need more care, because they throw. Today the heights are compared inside the Bottom branch and again inside the Top branch, so nothing is compared when neither edge is outside. I keep that by testing once per axis, only when at least one of its two edges will move, and before anything moves. The second comparison on an axis adds nothing: if Bottom has moved, both rectangles have had the same distance added, so heights that matched before still match. If Bottom has not moved, the single check runs on the same values the Top branch sees now. The width check stays behind the vertical axis, so a mismatch in width is still reported only after the vertical moves have been made, and a vertical failure still returns false without looking at the width.

As an example, let bounds have Left 0, Top 100, Right 80 and Bottom 50, target (-5,120,60,40) and source (0,80,65,0). Both heights are -80 and both widths are 65. Today Bottom adds 10 to source.Bottom, Top takes 20 from source.Top, and Left adds 5 to source.Left, which leaves target at (0,100,60,50), source at (5,60,65,10) and the result true. With one call per axis, the same three distances are applied in the same order and end in the same values.

TryClampTo is then the same operation without a companion. I could call TryFitAxis twice with spare integers, but it is simpler to hand TryResolveOverlap a copy of target as source. The copy starts equal to target and takes every step with it, so its height and width always equal target's and neither exception can be reached. The cost is a few additions on a throwaway struct. With the usual unchecked integer arithmetic, even extreme edges simply wrap back to the same value. If the project is built with overflow checks on, which I doubt, edges more than an int apart would behave differently in TryClampTo, so that setting is worth a look.

The failure case gives the same answer too. With bounds.Bottom 50, bounds.Top 100 and a target whose Bottom is 40 and Top 45, today's TryClampTo raises Bottom to 50, sees 50 >= 45 and returns false with Top still 45 and both horizontal edges unchanged. The new route does the same through the first return in TryFitAxis. The explicit early return for a Right edge already within bounds goes away, because skipping the last branch and returning true means the same thing.

Tests should pin the differences rather than the common path. For the overlap methods that means a touching pair, a disjoint pair and a nested pair, checking both the bool and the edges left behind, plus unchanged arguments for Intersects. For the border methods it means each side moving alone, both sides of one axis moving, a low edge that reaches the high one with the high edge left as it was, and a size mismatch both with and without an edge outside bounds. A width mismatch together with a Bottom that has to move would confirm that the vertical move still happens before the exception.

The comments need to follow the code. The note above the struct should say where the overlap is cut and that the two border methods read Top as the larger value, since that is the easiest thing to get wrong here. No public signature changes, and the new members are private, so nothing outside the struct has to be adapted.

@@ -5,6 +5,8 @@
  * rectangle from their arguments and return a bool saying whether the result still has area. The
  * static helpers work either on local copies or on ref parameters. Because it is a struct, the
  * in-place methods change only the variable they are called on.
+ * Every overlap is cut by ClipEdges; callers differ only in whether a result without area passes.
+ * TryResolveOverlap and TryClampTo read Top as the larger value and Bottom as the smaller one.
  */
 using System;
 
@@ -54,6 +56,18 @@
     }
 
     /// <summary>
+    /// Pulls each edge inward to the matching edge of limit. Without an overlap the edges end up
+    /// equal or reversed, so the caller has to check the result.
+    /// </summary>
+    private void ClipEdges(BoundingRect limit)
+    {
+        if (Left < limit.Left) Left = limit.Left;
+        if (Top < limit.Top) Top = limit.Top;
+        if (Right > limit.Right) Right = limit.Right;
+        if (Bottom > limit.Bottom) Bottom = limit.Bottom;
+    }
+
+    /// <summary>
     /// Swaps each reversed pair in place and returns a copy, so the variable and the return value
     /// both hold ordered edges; e.g. (8,2,3,5) becomes (3,2,8,5).
     /// </summary>
@@ -79,20 +93,22 @@
 
     public bool UnionWith(BoundingRect other)
     {
-        // Pulls each edge inward to the other rectangle's edge, so this ends as the overlap of the
-        // two.
-        if (Right > other.Right) Right = other.Right;
-        if (Bottom > other.Bottom) Bottom = other.Bottom;
-        if (Left < other.Left) Left = other.Left;
-        if (Top < other.Top) Top = other.Top;
+        // Despite the name, this ends as the overlap of the two.
+        ClipEdges(other);
 
         // The check is non-strict, so a zero-width or zero-height overlap still returns true.
+        return IsValid();
+    }
+
+    public bool IsValid()
+    {
         return Left <= Right && Top <= Bottom;
     }
 
-    public bool IsValid()
-    {
-        return Left <= Right && Top <= Bottom;
+    // Strict counterpart of IsValid: zero width or zero height does not pass.
+    private bool HasArea()
+    {
+        return Left < Right && Top < Bottom;
     }
 
     public bool ContainsPoint(int x, int y)
@@ -105,62 +121,32 @@
     {
         // Overwrites this with the overlap of first and second; e.g. (0,0,10,10) and (5,5,20,20)
         // give (5,5,10,10) and true.
-        Left = first.Left;
-        Top = first.Top;
-        Right = first.Right;
-        Bottom = first.Bottom;
-        if (Left < second.Left) Left = second.Left;
-        if (Top < second.Top) Top = second.Top;
-        if (Right > second.Right) Right = second.Right;
-
-        if (Bottom > second.Bottom)
-            Bottom = second.Bottom;
+        this = first;
+        ClipEdges(second);
 
         // A strict check, so rectangles that only touch along an edge return false.
-        return Left < Right && Top < Bottom;
+        return HasArea();
     }
 
     public bool TryMergeWith(BoundingRect other)
     {
         // Clips this in place like UnionWith, but the strict check below rejects results with zero
         // area.
-        if (Left < other.Left) Left = other.Left;
-        if (Top < other.Top) Top = other.Top;
-        if (Right > other.Right) Right = other.Right;
-        if (Bottom > other.Bottom) Bottom = other.Bottom;
-
-        return Left < Right && Top < Bottom;
+        ClipEdges(other);
+        return HasArea();
     }
 
     public static bool Intersects(BoundingRect first, BoundingRect second)
     {
-        // The overlap is built in locals, so neither argument changes.
-        int left = first.Left;
-        int top = first.Top;
-        int right = first.Right;
-        int bottom = first.Bottom;
-
-        if (left < second.Left)
-            left = second.Left;
-
-        if (top < second.Top)
-            top = second.Top;
-
-        if (right > second.Right)
-            right = second.Right;
-
-        if (bottom > second.Bottom)
-            bottom = second.Bottom;
-
-        return left < right && top < bottom;
+        // The overlap is built in a local copy, so neither argument changes.
+        BoundingRect overlap = first;
+        overlap.ClipEdges(second);
+        return overlap.HasArea();
     }
 
     public void AssignIntersection(BoundingRect first, BoundingRect second)
     {
-        Left = first.Left;
-        Top = first.Top;
-        Right = first.Right;
-        Bottom = first.Bottom;
+        this = first;
         // Takes the outer edge on each side, so this ends as the smallest rectangle enclosing
         // both, with no validity check.
         if (Right < second.Right) Right = second.Right;
@@ -195,92 +181,51 @@
         // the first side whose check after the move holds. If it gets past all four sides, it
         // returns true. Before any edge moves, source must match target's height (or width for
         // Left and Right), otherwise an exception is thrown.
-        if (target.Bottom < bounds.Bottom) // we want to move the border
-        {
-            if (source.Height != target.Height)
-                throw new Exception(ResourceStore.GetString(24265));
-
-            // Source moves by the same distance as target, keeping the two in step; e.g.
-            // bounds.Bottom 50 and target.Bottom 40 add 10 to source.Bottom.
-            source.Bottom += bounds.Bottom - target.Bottom;
-            target.Bottom = bounds.Bottom;
-            if (target.Bottom >= target.Top)
+        // One check per axis is enough, because matching sizes stay matched while both move.
+        if ((target.Bottom < bounds.Bottom || target.Top > bounds.Top) && source.Height != target.Height)
+            throw new Exception(ResourceStore.GetString(24265));
+
+        if (!TryFitAxis(bounds.Bottom, bounds.Top, ref source.Bottom, ref source.Top, ref target.Bottom, ref target.Top))
+            return false;
+
+        // Same handling on the horizontal axis, with the size check against Width.
+        if ((target.Left < bounds.Left || target.Right > bounds.Right) && source.Width != target.Width)
+            throw new Exception(ResourceStore.GetString(24249));
+
+        return TryFitAxis(bounds.Left, bounds.Right, ref source.Left, ref source.Right, ref target.Left, ref target.Right);
+    }
+
+    public static bool TryClampTo(BoundingRect bounds, ref BoundingRect target)
+    {
+        // The companion starts equal to target and moves in step with it, so the size checks in
+        // TryResolveOverlap cannot fail here.
+        BoundingRect companion = target;
+        return TryResolveOverlap(bounds, ref companion, ref target);
+    }
+
+    /// <summary>
+    /// Raises the low edge of target to minimum and lowers its high edge to maximum, moving the
+    /// source edges by the same distances; e.g. minimum 50 and targetLow 40 add 10 to sourceLow.
+    /// Returns false as soon as a moved edge meets or passes the opposite one.
+    /// </summary>
+    private static bool TryFitAxis(int minimum, int maximum, ref int sourceLow, ref int sourceHigh, ref int targetLow, ref int targetHigh)
+    {
+        if (targetLow < minimum) // we want to move the border
+        {
+            sourceLow += minimum - targetLow;
+            targetLow = minimum;
+            if (targetLow >= targetHigh)
                 return false;
         }
 
-        if (target.Top > bounds.Top) // we want to move the border
-        {
-            if (source.Height != target.Height)
-                throw new Exception(ResourceStore.GetString(24265));
-
-            source.Top -= target.Top - bounds.Top;
-            target.Top = bounds.Top;
-            if (target.Top <= target.Bottom)
+        if (targetHigh > maximum) // we want to move the border
+        {
+            sourceHigh -= targetHigh - maximum;
+            targetHigh = maximum;
+            if (targetHigh <= targetLow)
                 return false;
         }
 
-        // Same handling on the horizontal axis, with the size check against Width.
-        if (target.Left < bounds.Left) // we want to move the border
-        {
-            if (source.Width != target.Width)
-                throw new Exception(ResourceStore.GetString(24249));
-
-            source.Left += bounds.Left - target.Left;
-            target.Left = bounds.Left;
-            if (target.Left >= target.Right)
-                return false;
-        }
-
-        if (target.Right > bounds.Right)
-        {
-            if (source.Width != target.Width)
-                throw new Exception(ResourceStore.GetString(24249));
-
-            source.Right -= target.Right - bounds.Right;
-            target.Right = bounds.Right;
-            if (target.Right <= target.Left)
-                return false;
-        }
-
         return true;
     }
-
-    public static bool TryClampTo(BoundingRect bounds, ref BoundingRect target)
-    {
-        // Moves the same edges as TryResolveOverlap but has no companion rectangle and no size
-        // checks.
-        if (target.Bottom < bounds.Bottom) // we want to move the border
-        {
-            target.Bottom = bounds.Bottom;
-            if (target.Bottom >= target.Top)
-                return false;
-        }
-
-        if (target.Top > bounds.Top)
-        {
-            target.Top = bounds.Top;
-            if (target.Top <= target.Bottom)
-                return false;
-        }
-
-        if (target.Left < bounds.Left)
-        {
-            target.Left = bounds.Left;
-            if (target.Left >= target.Right)
-                return false;
-        }
-
-        // Returns true early when Right already lies within bounds, so the final Right check is
-        // skipped.
-        if (target.Right <= bounds.Right)
-        {
-            return true;
-        }
-
-        target.Right = bounds.Right;
-        if (target.Right <= target.Left)
-            return false;
-
-        return true;
-    }
 }
